Reading the settings file can assign a value to the wrong setting. A field is matched whenever its name appears anywhere in a "Name: value" piece, so a value that happens to contain another field's name is also applied to that field. For example, a password containing "Uzytkownik" replaces the saved user name, and a password containing "Serwer:" replaces the server. Each piece should set only the setting it is named for. Files written by the current save routine must still read back exactly as before, and the stored format must not change.

Today mOdczytajKonfiguracje decrypts the file, splits the text on ';' and tests every piece against every known field with strKon.Contains(...). When a test matches, it splits the piece at its first ':' and assigns whatever follows. Only the "Serwer:" test includes the colon; the others look for the bare name. So a piece is tested against every key name, and any key name found anywhere in it, including inside the value, counts as a match.

The order of pieces decides how much harm this does. ZapiszKonfiguracje writes Serwer, Uzytkownik, Haslo, BazaDanych, AdresIp, Port, UseHttps and CzyDebug in that order. A stray match is therefore overwritten when the real piece for that key comes later in the file, and it sticks when the real piece came earlier. Take a file saved with User "jan" and Haslo "Uzytkownik1". The piece " Haslo: Uzytkownik1" contains "Uzytkownik", splits into " Haslo" and " Uzytkownik1", and User ends up as "Uzytkownik1" instead of "jan". The same happens with a password like "a Serwer:b", which sets Serwer to "a Serwer:b". It also happens with a database name containing "Haslo", which overwrites the password with the database name. Values that contain "Port" fail int.Parse and are dropped, so only the string fields really suffer.

The cause is that the key is never isolated. Every piece the writer produces has the shape "Name: value", with a leading space after the previous ';'. The key is therefore the text before the first ':' once it is trimmed. I take that once per piece, before the field tests, as strKlucz = strKon.Split(new char[] { ':' }, 2)[0].Trim(). Each test then compares it exactly, for example strKlucz == "Serwer" and strKlucz == "Uzytkownik". With the example above, the piece " Haslo: Uzytkownik1" gives the key "Haslo" and sets only Haslo, so User stays "jan".

I could rewrite the loop to split once and hand the value straight to each field. I prefer to leave the bodies of the eight blocks alone and change only their conditions. The bodies already do the right thing for their own key. Serwer through AdresIp split into two parts so values with ':' survive. Port, UseHttps and CzyDebug split on every ':' and read only the text between the first and second colon. Keeping those bodies means every file that reads correctly today produces the same values. That covers the Port comment, which stays true, and the rule that any "1" in the CzyDebug value turns debug on. The only behaviour that changes is the stray cross-key assignment. A switch on the key would have the same effect but would move much more code without gaining anything.

On edge cases: the trailing empty piece after the last ';' yields an empty key and matches nothing, just as it matched nothing before. A piece without any ':' yields its whole trimmed text as the key. If that text is exactly a field name, the block's own split then finds fewer than two parts and skips the assignment, which is how it behaves today. The comparison is case-sensitive, which matches the case-sensitive Contains it replaces, and the writer always emits these exact names. The stored format, the key, the IV and the encoding stay untouched, so files on disk keep working and the writer needs no change.

The comment above the loop describes the Contains behaviour as intended, including the "Port" example, and it becomes false. I rewrite it to say that the key is the text before the first ':' compared as a whole, and that a value holding another key name is applied only to its own key. The comment inside the Serwer block about two-part splitting still holds, so it stays.

Callers such as the service form read Serwer, User, Haslo, Baza, AdresIp and Port after loading and write them back through ZapiszKonfiguracje. For any value that does not contain another key name they get exactly what they get now. When a value does contain one, they now get the value that was saved rather than a corrupted neighbour.

A test should save a configuration with User "jan" and Haslo "Uzytkownik1", read it into a fresh instance, and check that User is "jan" and Haslo is "Uzytkownik1". A second case should use a password containing "Serwer:" and check that Serwer is unchanged. A plain round trip, including "AdresIp: fe80::1", Port 8080, UseHttps true and CzyDebug on, should still return every field as written.

@@ -362,12 +362,13 @@
                 return false;
             }
             string[] strTabWartosc = new string[0];
-            // Keys are found with Contains, not by position. A piece whose value holds another key
-            // name is also tried for that key; e.g. a password containing "Port" is fed to
-            // int.Parse and silently ignored.
+            // A piece's key is the text before its first ':', trimmed and compared as a whole, so
+            // a value that holds another key name (e.g. a password containing "Uzytkownik" or
+            // "Serwer:") is applied only to its own key.
             foreach (string strKon in strTabKonfiguracja)
             {
-                if (strKon.Contains("Serwer:"))
+                string strKlucz = strKon.Split(new char[] { ':' }, 2)[0].Trim();
+                if (strKlucz == "Serwer")
                 {
                     // Limited to two parts so values containing ':' survive, e.g. "AdresIp:
                     // fe80::1" keeps "fe80::1".
@@ -377,7 +378,7 @@
                         Serwer = strTabWartosc[1].Trim();
                     }
                 }
-                if (strKon.Contains("Uzytkownik"))
+                if (strKlucz == "Uzytkownik")
                 {
                     strTabWartosc = strKon.Split(new char[] { ':' }, 2);
                     if (strTabWartosc.Length > 1)
@@ -386,7 +387,7 @@
                     }
                 }
 
-                if (strKon.Contains("Haslo"))
+                if (strKlucz == "Haslo")
                 {
                     strTabWartosc = strKon.Split(new char[] { ':' }, 2);
                     if (strTabWartosc.Length > 1)
@@ -394,7 +395,7 @@
                         Haslo = strTabWartosc[1].Trim();
                     }
                 }
-                if (strKon.Contains("BazaDanych"))
+                if (strKlucz == "BazaDanych")
                 {
                     strTabWartosc = strKon.Split(new char[] { ':' }, 2);
                     if (strTabWartosc.Length > 1)
@@ -402,7 +403,7 @@
                         Baza = strTabWartosc[1].Trim();
                     }
                 }
-                if (strKon.Contains("AdresIp"))
+                if (strKlucz == "AdresIp")
                 {
                     strTabWartosc = strKon.Split(new char[] { ':' }, 2);
                     if (strTabWartosc.Length > 1)
@@ -410,7 +411,7 @@
                         AdresIp = strTabWartosc[1].Trim();
                     }
                 }
-                if (strKon.Contains("Port"))
+                if (strKlucz == "Port")
                 {
                     // Splits on every ':', so only the text between the first and second colon is
                     // parsed. A value that does not parse leaves Port unchanged.
@@ -427,7 +428,7 @@
                         }
                     }
                 }
-                if (strKon.Contains("UseHttps"))
+                if (strKlucz == "UseHttps")
                 {
                     strTabWartosc = strKon.Split(':');
                     if (strTabWartosc.Length > 1)
@@ -442,7 +443,7 @@
                         }
                     }
                 }
-                if (strKon.Contains("CzyDebug"))
+                if (strKlucz == "CzyDebug")
                 {
                     strTabWartosc = strKon.Split(':');
                     if (strTabWartosc.Length > 1)
